Selecting a spread in the book directory misbehaves in two ways. A click on a new spread plays the click sound twice, once for the spread that gets switched off and once for the new one. Worse, when SelectPage runs while the directory is open, the old spread is reported to the callback before the new one, and both stay highlighted afterwards. Selecting a spread, whether by click or from code, should report only that spread, once, with one click sound and exactly one highlighted entry. Reselecting the current spread must still report it and hide the directory.

Each spread's toggle carries one onValueChanged listener that does everything. It plays the click sound for every value change, on or off. Only when the value is true does it record PagetIndex, invoke _pageToggleEvent and hide the directory. The page-number styling follows the value either way. When a user clicks spread B while spread A is on, the ToggleGroup switches A off and B on, so the listener runs twice and the sound plays twice. Only the second run reports anything, so the damage there is just the doubled sound.

SelectPage is the worse case. It first sets the last recorded toggle to false and then sets the target to true. If the directory is active, the group is probably the default kind that does not allow switching off. Turning A off then leaves no toggle on, so the group forces A straight back on, and the listener fires with true for A. It reports A to the callback and hides the directory. Now the group is inactive, so turning B on no longer goes through the group. B's listener reports B, and A is never switched off. Take spreads 1, 2 and 3 with 2 selected, and call SelectPage(3) while the directory is open. The callback receives 2 and then 3, the sound plays twice, and both 2 and 3 keep their selected styling.

The root problem is the order in SelectPage. I want the target turned on first. With the group active, the group then switches the previous spread off on its own, and that spread's listener only restyles it. With the group inactive, nothing switches the others off, so after turning the target on I go over pageToggles and set every other toggle that is still on to false. This also covers the ambiguity the old code lived with: PagetIndex starts at 0 and only matches a real toggle if a spread 0 exists. Any stale double highlight left earlier is also cleared. Turning a toggle off while another is on is never refused by the group, so that pass always succeeds. It only changes toggle values, never the dictionary, so enumerating pageToggles while listeners fire is safe.

One case needs care. If the target is already on, setting isOn to true does nothing and fires nothing. Today, reselecting the current spread still ends in a true notification, through the group forcing it back on or through the explicit off-then-on. So the callback runs and the directory hides. The caller passes the current double page to SelectPage, so this path matters, and I keep it. I pull the "selected" work into one private method. That method plays the click sound unless muted, records PagetIndex, invokes the callback and hides the directory. SelectPage calls it directly when the target is already on, and the listener calls it when its value becomes true.

Moving the sound into that method also fixes the doubled click. The off notification now only restyles the page numbers and makes no sound. I considered keeping the sound in the listener behind a check on the value instead. That would leave the already-on path in SelectPage silent, which differs from today, where that path always produced at least one sound. One shared method keeps the click, the callback and the hide together.

With the new lines, the same SelectPage(3) call with 2 selected and the directory open goes like this. Toggle 3 turns on. The group switches 2 off, and 2's listener restyles it silently. Then 3's listener plays one click, records 3, reports 3 and hides the directory. The cleanup pass finds nothing else on. With the directory hidden, 3 turns on and reports 3, and the pass then turns 2 off, silently restyled. A user click on 3 while 2 is on now gives one click and one report of 3.

The listener's comment describes the sound as playing on every change, and the comment in SelectPage describes turning the old toggle off first. I rewrite both to match. PagetIndex stays as a field and is still recorded on every selection, though SelectPage no longer reads it.

A test should build three spreads and select 2. Then it should call SelectPage(3) once with the directory active and once with it inactive. Each time the callback must receive exactly 3, the sound must play once, and only toggle 3 may be on. SelectPage(3) a second time must report 3 again and hide the directory.

@@ -2,9 +2,10 @@
  * Builds and drives a page directory in which each spread becomes a toggle in one ToggleGroup,
  * showing thumbnails and page numbers. Init loads the prefab and content parent and must run
  * before CreateDirectory. CreateDirectory adds one toggle per spread in ascending key order.
- * Turning a toggle on records it, invokes the callback stored by SetEvent with the spread number
- * and hides the directory. SelectPage switches toggles from code and goes through the same
- * listener.
+ * Turning a toggle on plays the click sound, records it, invokes the callback stored by SetEvent
+ * with the spread number and hides the directory; turning one off only restyles it. SelectPage
+ * turns the target on before switching any other spread off, so exactly one stays highlighted
+ * and only the target is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,16 @@
 
         pageTf.GetComponent<Toggle>().group = pageParent.GetComponent<ToggleGroup>();
 
-        // Runs for both on and off changes: the click sound plays unless muted and the page-number
-        // style follows the value, but only on reports the spread and hides the panel.
+        // Runs for both on and off changes: the page-number style follows the value, but only on
+        // plays the click sound, reports the spread and hides the panel, so switching from one
+        // spread to another sounds once.
         pageTf.GetComponent<Toggle>().onValueChanged.AddListener((b) =>
         {
             Debug.Log("select toggle: " + index + "    value: " + b);
 
-            if (!Singleton<GlobalManager>.Instance.IsMute)
-            {
-                UnitySingleton<AudioSourceSingleton>.Instance.PlaySound(Resources.Load<AudioClip>("Audios/click"));
-            }
-
             if (b)
             {
-                PagetIndex = index;
-
-                _pageToggleEvent?.Invoke(index);
-
-                gameObject.SetActive(false);
+                OnPageSelected(index);
             }
 
             for (int i = 0; i < pageTf.Find("PageIndex").childCount; i++)
@@ -145,14 +138,47 @@
     /// <param name="index"></param>
     public void SelectPage(int index)
     {
-        // The last selected toggle is turned off first. PagetIndex starts at 0, which matches no
-        // toggle unless a spread 0 was created. Turning the target on fires its listener, which
-        // invokes the callback and hides the directory.
-        if (pageToggles.ContainsKey(PagetIndex))
+        // The target is turned on first, so an active ToggleGroup switches the previous spread off
+        // itself instead of forcing it back on and reporting it. Turning the target on fires its
+        // listener, which reports the spread and hides the directory; a target that is already on
+        // is reported directly so the callback still runs.
+        Toggle target = pageToggles[index];
+        if (target.isOn)
         {
-            pageToggles[PagetIndex].isOn = false;
+            OnPageSelected(index);
         }
-        pageToggles[index].isOn = true;
+        else
+        {
+            target.isOn = true;
+        }
+
+        // Once the directory is hidden the group no longer switches toggles off, so every other
+        // spread still on is turned off here to leave exactly one highlighted.
+        foreach (KeyValuePair<int, Toggle> pair in pageToggles)
+        {
+            if (pair.Key != index && pair.Value.isOn)
+            {
+                pair.Value.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选中分页：播放点击音效，记录页码，回调并隐藏目录
+    /// </summary>
+    /// <param name="index"></param>
+    private void OnPageSelected(int index)
+    {
+        if (!Singleton<GlobalManager>.Instance.IsMute)
+        {
+            UnitySingleton<AudioSourceSingleton>.Instance.PlaySound(Resources.Load<AudioClip>("Audios/click"));
+        }
+
+        PagetIndex = index;
+
+        _pageToggleEvent?.Invoke(index);
+
+        gameObject.SetActive(false);
     }
 
     private void OnHideBtnClicked()
